The permission report form works with a from date and a to date, but the user can set neither. Both start at today's date and nothing on the form changes them, so the report always covers today alone.

Let the user choose both dates on the form, next to the other report options. The form should still open on today for both. The range must never end before it starts: moving one date past the other should carry the other along. One click should bring both dates back to today. Existing callers must keep working unchanged.

The form holds two date fields, dtFrom and dtTo, and both are initialised to DateTime.Today. The comment above them says that the form does not change them and that the report receives the same date for both. So a range exists in the data the form keeps, but a person at the form cannot reach it. The cause is simply that no control is tied to these fields.

This matters because a range whose two ends are always equal is not really a range. Someone who wants the report for the first ten days of a month has no way to ask for it here. The fields are already in place and already have the right type, so what is missing is input and a rule that keeps the two values sensible together.

I put the input on the form itself, in the same group box as the show-user checkbox and the buttons. The alternative that the constructor suggests is an extra parameter for the dates. That moves the question to whoever opens the form, and I know that the permission screen creates it with the main object, its data object and a function id. It has no dates to hand over. With on-form controls the constructor signature stays as it is, and that call compiles and behaves as before.

For the control itself I use the DateTimePicker of Windows Forms. The project probably has a date control of its own, in the style of GARRERIATextCom and GARRERIACheckCom, but I would be guessing at its name and members. The standard picker has a documented Value property and a ValueChanged event, which is all I need. Swapping in a house control later touches only the fields, the creation and the layout, because the rule sits in two small handlers.

The fields dtFrom and dtTo remain the source of truth. Each picker writes its date into its field as soon as it changes, so whatever reads the fields when a report is made probably needs no change at all. Reading the pickers at that moment instead would mean the same code wherever a report is built, and two copies of a rule tend to drift apart. I still want to check that preview and print both take their dates from these two fields, as the comment on them implies.

The range rule needs a decision, since two independent pickers can easily be set the wrong way round. I could let that happen and show an error when the user asks for the report, but then the form spends time in a state it will refuse. I prefer that the other bound follows: a start later than the end moves the end to the same day, and an end earlier than the start moves the start. The fields then never hold a reversed range once a handler has finished.

Take 10 March as today. Under the present code dtFrom and dtTo are both 10 March and stay there whatever the user does. Under the new code the form opens with the same two values. Choosing 1 March as the start gives 1 March to 10 March, because the start is not later than the end and the second picker is left alone.

From that state, choosing 15 March as the start makes dtFrom 15 March, which is later than 10 March, so the end picker is set to 15 March and the range becomes that single day. In the other direction, with 1 March to 10 March, choosing 20 February as the end stores 20 February and pulls the start back to the same day. In both cases the date the user has just picked is kept, and only the other one gives way.

Setting one picker from the handler of the other raises a second ValueChanged, and I rely on that to store the carried value. It cannot loop. When the start handler sets the end picker, the end handler stores a date equal to the start, finds that it is not earlier, and stops. The comparison is strict in both handlers, so equal dates are a valid one-day range and trigger nothing. The cost of following at once is that stepping through months with the keyboard can drag the other date along on the way, and the user then has to set it again.

The time of day needs care. DateTime.Today is midnight, while a fresh DateTimePicker starts at the current moment. The constructor therefore sets both pickers from the fields after InitializeComponent has created them, and the handlers keep only the Date part of Value. The fields go on holding midnight values, as they do today. How the report treats the to date, in particular whether that whole day is included, is probably settled in the report itself, and it deserves a check now that longer ranges become possible.

I also want a quick way back to the default. Once the dates can move, the today-only report can take two picks to restore, so a button that returns both to today is worth its small space. It reads DateTime.Today at the click, which also helps when the form has been left open past midnight. The order of the two assignments does no harm: from 1 to 5 March with today on the 10th, setting the start already carries the end to the 10th, and from 20 to 25 March the start moves first and the end follows through its own assignment.

The layout continues the existing column. The two date rows and the Today button sit below the last dialog button, and their tab indexes run from 6 to 10, following the 5 of garreriaButton1. The lowest control ends at 299, as the button starts at 271 and is 28 high, so I want to look at the form once at a larger display scale to make sure nothing is cut off. The labels carry plain English text, and if the application translates its captions elsewhere, these two and the button need to join in.

Two comments become false and have to change with the behaviour. The one on the date fields says that the form leaves them alone, and it now has to describe the pickers and the ordering rule. The summary of InitializeComponent lists the controls of the column, so it has to mention the date pickers and the Today button too. I leave the pickers visible at all times, since the date range does not depend on the show-user checkbox.

A test should pin down that a newly opened form holds today in both fields, with midnight as the time. It should then move the start past the end and the end before the start, and expect the other bound to follow each time, while a change that keeps the order leaves the other bound untouched. Equal dates should be accepted as they are. Last, the Today button should give today for both from a range wholly in the past and from one wholly in the future, because those two take different paths through the handlers.

@@ -41,8 +41,9 @@
         /// </summary>
         private string username;
         /// <summary>
-        /// Both date bounds start at today's date and this form does not change them, so the report
-        /// receives the same date for both.
+        /// Date bounds of the report. Both start at today's date and follow the two date pickers.
+        /// The picker handlers keep the from date no later than the to date, and both hold whole
+        /// days without a time part.
         /// </summary>
         private DateTime dtFrom = DateTime.Today;
         private DateTime dtTo = DateTime.Today;
@@ -54,6 +55,11 @@
         private GARRERIAButton garreriaButton1;
         private GARRERIAButton garreriaButton2;
         private GARRERIAButton garreriaButton4;
+        private System.Windows.Forms.Label lblPermissionFrom;
+        private System.Windows.Forms.DateTimePicker dtpPermissionFrom;
+        private System.Windows.Forms.Label lblPermissionTo;
+        private System.Windows.Forms.DateTimePicker dtpPermissionTo;
+        private GARRERIAButton garreriaButtonToday;
 
         #endregion
 
@@ -75,6 +81,11 @@
             // When the text box is read-only, the list can only be changed through the picker
             // button.
             this.garreriaTextUser.Textbox.Properties.ReadOnly = GARRERIADefine.TranPrint_Sec_Permission_txtUerReadonly != 0;
+
+            // The pickers open on the default bounds, so a report made without touching them still
+            // covers today only.
+            this.dtpPermissionFrom.Value = this.dtFrom;
+            this.dtpPermissionTo.Value = this.dtTo;
 
         }
 
@@ -197,6 +208,46 @@
                 this.strListUser = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the chosen from date. A from date later than the current to date carries the to
+        /// date along, so the range is never reversed.
+        /// </summary>
+        private void dtpPermissionFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the date part is kept, because both bounds are whole days.
+            this.dtFrom = this.dtpPermissionFrom.Value.Date;
+            if (this.dtFrom > this.dtTo)
+            {
+                // Setting the other picker raises its own ValueChanged, which stores the new to
+                // date.
+                this.dtpPermissionTo.Value = this.dtFrom;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen to date. A to date earlier than the current from date carries the
+        /// from date along.
+        /// </summary>
+        private void dtpPermissionTo_ValueChanged(object sender, EventArgs e)
+        {
+            this.dtTo = this.dtpPermissionTo.Value.Date;
+            if (this.dtTo < this.dtFrom)
+            {
+                this.dtpPermissionFrom.Value = this.dtTo;
+            }
+        }
+
+        /// <summary>
+        /// Brings both bounds back to today through the pickers, whose handlers store the dates.
+        /// </summary>
+        private void garreriaButtonToday_Click(object sender, EventArgs e)
+        {
+            // Read at the click, so a form left open past midnight gets the new day.
+            DateTime today = DateTime.Today;
+            this.dtpPermissionFrom.Value = today;
+            this.dtpPermissionTo.Value = today;
         }
 
         private void garreriaButton3_Click(object sender, EventArgs e)
@@ -312,9 +363,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out the show-user checkbox, picker button, user text box and three dialog buttons
-        /// in one column inside the group box to the right of the report list, and wires their
-        /// events.
+        /// Lays out the show-user checkbox, picker button, user text box, three dialog buttons, two
+        /// labelled date pickers and the Today button in one column inside the group box to the
+        /// right of the report list, and wires their events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +375,11 @@
             this.garreriaButton4 = new GARRERIAButton();
             this.garreriaButton2 = new GARRERIAButton();
             this.garreriaButton1 = new GARRERIAButton();
+            this.lblPermissionFrom = new System.Windows.Forms.Label();
+            this.dtpPermissionFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblPermissionTo = new System.Windows.Forms.Label();
+            this.dtpPermissionTo = new System.Windows.Forms.DateTimePicker();
+            this.garreriaButtonToday = new GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupCommand)).BeginInit();
             this.groupCommand.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -418,6 +474,11 @@
             // 
             // groupBox
             // 
+            this.groupBox.Controls.Add(this.garreriaButtonToday);
+            this.groupBox.Controls.Add(this.dtpPermissionTo);
+            this.groupBox.Controls.Add(this.lblPermissionTo);
+            this.groupBox.Controls.Add(this.dtpPermissionFrom);
+            this.groupBox.Controls.Add(this.lblPermissionFrom);
             this.groupBox.Controls.Add(this.garreriaTextUser);
             this.groupBox.Controls.Add(this.garreriaButton1);
             this.groupBox.Controls.Add(this.garreriaButton2);
@@ -506,6 +567,55 @@
             this.garreriaButton1.ToolTip = "";
             this.garreriaButton1.Click += new System.EventHandler(this.garreriaButton1_Click);
             // 
+            // lblPermissionFrom
+            // 
+            this.lblPermissionFrom.Location = new System.Drawing.Point(5, 221);
+            this.lblPermissionFrom.Name = "lblPermissionFrom";
+            this.lblPermissionFrom.Size = new System.Drawing.Size(80, 20);
+            this.lblPermissionFrom.TabIndex = 6;
+            this.lblPermissionFrom.Text = "From date";
+            this.lblPermissionFrom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dtpPermissionFrom
+            // 
+            this.dtpPermissionFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPermissionFrom.Location = new System.Drawing.Point(90, 221);
+            this.dtpPermissionFrom.Name = "dtpPermissionFrom";
+            this.dtpPermissionFrom.Size = new System.Drawing.Size(160, 20);
+            this.dtpPermissionFrom.TabIndex = 7;
+            this.dtpPermissionFrom.ValueChanged += new System.EventHandler(this.dtpPermissionFrom_ValueChanged);
+            // 
+            // lblPermissionTo
+            // 
+            this.lblPermissionTo.Location = new System.Drawing.Point(5, 246);
+            this.lblPermissionTo.Name = "lblPermissionTo";
+            this.lblPermissionTo.Size = new System.Drawing.Size(80, 20);
+            this.lblPermissionTo.TabIndex = 8;
+            this.lblPermissionTo.Text = "To date";
+            this.lblPermissionTo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dtpPermissionTo
+            // 
+            this.dtpPermissionTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPermissionTo.Location = new System.Drawing.Point(90, 246);
+            this.dtpPermissionTo.Name = "dtpPermissionTo";
+            this.dtpPermissionTo.Size = new System.Drawing.Size(160, 20);
+            this.dtpPermissionTo.TabIndex = 9;
+            this.dtpPermissionTo.ValueChanged += new System.EventHandler(this.dtpPermissionTo_ValueChanged);
+            // 
+            // garreriaButtonToday
+            // 
+            this.garreriaButtonToday.Appearance.Options.UseTextOptions = true;
+            this.garreriaButtonToday.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.garreriaButtonToday.HelpText = "";
+            this.garreriaButtonToday.Location = new System.Drawing.Point(5, 271);
+            this.garreriaButtonToday.Name = "garreriaButtonToday";
+            this.garreriaButtonToday.Size = new System.Drawing.Size(245, 28);
+            this.garreriaButtonToday.TabIndex = 10;
+            this.garreriaButtonToday.Text = "Today";
+            this.garreriaButtonToday.ToolTip = "";
+            this.garreriaButtonToday.Click += new System.EventHandler(this.garreriaButtonToday_Click);
+            // 
             // FrmTranPrint_Sec_Permission
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
